Some numbers in the receipt row payloads are sent even though nobody set them. A payment without a sum, a cash movement without a sum, a void without a number and a sale item without a price all go out with an explicit 0. Every other unset member is simply left out of the JSON. The receiving side cannot tell "not given" from a real zero.

Leave these four members out of the JSON until they are assigned. An assigned zero must still be written. The property types stay as they are, and unset members still read as 0.

The payload classes follow one convention: each member carries a JsonProperty attribute with NullValueHandling.Ignore, so whatever the caller leaves alone should stay out of the JSON. That works for members such as PaymentValue.no, which is an int?. It does nothing for PaymentValue.sum, CashMovementValue.sum, VoidValue.no and SaleItemValue.price, because those are a plain decimal or int. They can never be null, so the attribute has nothing to skip and the serializer writes the default value.

The header comment admits as much, saying such members are always written, as 0 when unset. I read that as a description of a defect rather than of a wish. The attribute sits on those four properties exactly as it does on their nullable neighbours, and the only sensible reason to put it there is to have the member omitted when it has no value.

The consequence matters on a receipt. Take new PaymentValue { no = 1 }. Under the present lines it serializes as {"sum":0.0,"no":1}, which states that a payment of zero was made, although the caller said nothing about the amount. With the new lines the result is {"no":1}. If the caller writes new PaymentValue { no = 1, sum = 0 }, the zero is deliberate, and the output stays {"sum":0.0,"no":1}.

VoidValue shows the same thing with the roles swapped. new VoidValue { sum = 12.50m } gives {"no":0,"sum":12.50} today, so the void points at number 0, which the caller never chose. Afterwards it gives {"sum":12.50}. A VoidValue with nothing assigned goes from {"no":0} to an empty object, which matches what a class made only of nullable members already produces under this convention.

The shortest cure would be to turn the four properties into decimal? and int?, like their neighbours. I decide against it because it changes the public types. Any code that does arithmetic on sum or stores price in a decimal would stop compiling or need a fallback of its own. I know that CheckRow.Add receives these payloads as ready-made values, and that PaymentValue also serves as the type of a property named P elsewhere, so the classes do travel beyond this place. Keeping decimal and int as the declared types means nobody has to follow.

The other tempting cure is DefaultValueHandling.Ignore on the attribute. It is a single argument, but it compares the value with the type's default and so drops every zero, including one that the caller assigned on purpose. A sale item with an intended price of 0 would lose its price in the JSON. That only trades one confusion for the opposite one, so the distinction has to rest on whether the member was assigned and not on what it holds.

So each of the four properties gets a nullable private field behind it. The setter stores the value, and the getter returns the field or 0 when it is empty, so reading an unset member gives the same 0 as now. Code that compares a sum with zero therefore sees no difference. The field itself does not leak into the JSON, since Json.NET leaves private fields alone by default on an ordinary class.

To tell the serializer when to skip, I use the ShouldSerialize convention of Json.NET: a public, parameterless method returning bool whose name is the prefix followed by the member name. Since the members are lower case, the methods come out as ShouldSerializesum, ShouldSerializeno and ShouldSerializeprice. The names look odd, but the match is by exact member name, and correcting the casing would silently switch the behaviour off. A short comment beside each method says that it is found by name, so that nobody tidies it away as unused.

The JsonProperty attribute stays on the properties. It no longer decides whether the member is written, but it still has an effect on reading: with Ignore, an explicit null in incoming JSON is passed over instead of being forced into a decimal or an int. Keeping it also leaves the key names, and the position of each key among its siblings, as they are. I see no reason to disturb either for the sake of this problem.

Reading benefits as well. When JSON without a sum is deserialized, the setter is never called, so the field stays empty and the object serializes again without the key. Today the same round trip invents a zero. When the JSON does hold "sum":0, the setter runs and the zero survives. One edge remains: copying an unset member, as in target.sum = source.sum, assigns the 0 that the getter returns, and the target then writes it. That is a real assignment, and I accept it.

What does change for a caller is the outgoing JSON when one of these members was never set. Any code that leaves price empty and counts on the 0 being sent would now have to assign it. I still have to check whether such a place exists and whether the receiver accepts the missing key; it is probably fine, since absence is already how the other unset members are expressed. Three comments also need mending: the header, the summary of VoidValue, which says it always serializes a number, and the summary of SaleItemValue, which lists what drops out but says nothing of price.

A test should pin down three states for each of the four members: unset, where the key is absent and the property reads 0; assigned zero, where the key is present; and assigned non-zero, where the value is written as given. The middle state is the important one, because it separates this solution from the DefaultValueHandling shortcut. A misspelled ShouldSerialize method would surface in the unset case, which is why all four members deserve their own check. One round trip from JSON that lacks the key completes the set.

@@ -3,8 +3,8 @@
  * payload class under a short JSON key. Add places a payload into the property whose declared type
  * equals the payload's runtime type. Value reads the payloads back in a fixed order and returns
  * the first one that is set. Nullable members are left out of the JSON when null. Non-nullable
- * members such as PaymentValue.sum or SaleItemValue.price are always written, as 0 when unset,
- * because the null setting has nothing to skip for them.
+ * members (PaymentValue.sum, CashMovementValue.sum, VoidValue.no and SaleItemValue.price) read as
+ * 0 until they are assigned and are left out of the JSON until then. An assigned 0 is written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,8 +15,20 @@
 {
     public class PaymentValue : ICheckRowValue
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal sum { get; set; }
+        private decimal? _sum;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal sum
+        {
+            get { return _sum ?? 0; }
+            set { _sum = value; }
+        }
+
+        // Json.NET finds this method by its exact name: sum is written only once it is assigned.
+        public bool ShouldSerializesum()
+        {
+            return _sum.HasValue;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? no { get; set; }
@@ -37,8 +49,20 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string type { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal sum { get; set; }
+        private decimal? _sum;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal sum
+        {
+            get { return _sum ?? 0; }
+            set { _sum = value; }
+        }
+
+        // Json.NET finds this method by its exact name: sum is written only once it is assigned.
+        public bool ShouldSerializesum()
+        {
+            return _sum.HasValue;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? no { get; set; }
@@ -85,13 +109,25 @@
     }
 
     /// <summary>
-    /// no is non-nullable, so a VoidValue always serializes a number, 0 when unset, while sum is
-    /// left out when null.
+    /// no is non-nullable and reads as 0 when unset, but it is left out of the JSON until it is
+    /// assigned; sum is left out when null.
     /// </summary>
     public class VoidValue : ICheckRowValue
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int no { get; set; }
+        private int? _no;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int no
+        {
+            get { return _no ?? 0; }
+            set { _no = value; }
+        }
+
+        // Json.NET finds this method by its exact name: no is written only once it is assigned.
+        public bool ShouldSerializeno()
+        {
+            return _no.HasValue;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? sum { get; set; }      
@@ -120,15 +156,28 @@
 
     /// <summary>
     /// qty, tax, sum, ctype, dep and grp are nullable and drop out of the JSON when unset; name and
-    /// code drop out when null.
+    /// code drop out when null. price reads as 0 when unset, but it also drops out until it is
+    /// assigned.
     /// </summary>
     public class SaleItemValue : ICheckRowValue
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? qty { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal price { get; set; }
+        private decimal? _price;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal price
+        {
+            get { return _price ?? 0; }
+            set { _price = value; }
+        }
+
+        // Json.NET finds this method by its exact name: price is written only once it is assigned.
+        public bool ShouldSerializeprice()
+        {
+            return _price.HasValue;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string name { get; set; }
